The timeline's line collection can only append at the end and take lines out one at a time. Lines cannot be placed at a given position, added as a batch, emptied in one step, or looked up by membership. Callers therefore write their own loops. One such loop empties an item's lines by calling RemoveAt with an index that keeps growing, and that skips every other line. The collection should support positioned inserts, batch adds and removes, clearing, and a membership test. Every change must still raise one Add or Remove notification per line, so the area keeps its painted rows in step.

Today TLLineCollection wraps an ArrayList and exposes a small set of members that change it: Add, Remove, RemoveAt and the indexer setter. Each one changes the list and then calls OnCollectionChanged with Add or Remove and the line involved. The header comment promises that the list is already changed when the event fires, so a handler sees the new contents. That promise is the contract the area relies on to build or drop a painted row per line.

The gap is plain. There is no way to put a line anywhere except at the end, no way to add several lines as one operation, and no way to empty the collection. The only membership test is IndexOf against minus one. I know of the program that the area builds collections by calling Add in loops. It also empties an item's lines with a loop of the form "for l from 0 while l < lines.Count, RemoveAt(l)". If that loop runs to the end as written, it does not empty the list. With lines A, B, C, D it removes A at l = 0, leaving B, C, D. At l = 1 it removes C, leaving B, D. At l = 2 the condition 2 < 2 fails and the loop stops, so B and D remain. A hand-rolled emptying loop is easy to get wrong, and the collection is the right place to offer the operation once.

I add Insert, AddRange, RemoveRange, Clear and Contains. Each rests on the matching ArrayList member, so bounds checking and ordering come from ArrayList. I do not invent new rules. Insert takes an index from 0 to Count inclusive, inserts the line and raises one Add for it. ArrayList.Insert throws ArgumentOutOfRangeException for an index below zero or above Count before it touches anything, so a bad index raises no event, as RemoveAt already behaves.

For the bulk members I have to choose when the events fire. One option is to loop over Add or RemoveAt internally, so each event sees a partly changed list. The other is to change the whole list first and then raise one event per line in list order. I take the second. It keeps the header's promise literally, because every handler call sees the final contents. For Clear, a handler that reacts to a Remove and then looks at Count gets 0, not some middle value. A handler that rebuilds rows by scanning the list therefore does the same work for each event and never sees a state the caller did not ask for. The header comment says this outright, so nobody has to guess.

To raise the events after the list has changed, I need the affected lines captured beforehand. For Clear I copy the whole list with ToArray(typeof(ILine)) before calling m_lines.Clear(). For RemoveRange I copy the slice with GetRange(index, count).ToArray(typeof(ILine)). I copy rather than keep the GetRange result because that result is a view onto the same list. Once RemoveRange runs, the view is no longer valid to read. GetRange also does the range check: a negative index or count, or a range that runs past Count, throws before anything is removed. A small private helper, RaiseEach, walks an ILine array and calls OnCollectionChanged for each element. That keeps the three bulk members from each carrying their own loop.

AddRange takes an ICollection, the same non-generic style as the rest of the class, which implements CopyTo against Array and hands out a plain IEnumerator. Because the elements arrive untyped, the method walks them into an ILine array first. It throws ArgumentException if any element is not an ILine, so a bad element leaves the list exactly as it was. Nulls are let through because Add accepts a null line today, and I do not want the batch form to be stricter than the single form. A null collection throws ArgumentNullException naming "lines" rather than failing on the Count read. After validation, m_lines.AddRange appends the whole array and RaiseEach raises one Add per line in the order given.

A short example of the new behaviour, with a collection holding A and B and a handler attached. Insert(1, X) leaves A, X, B and raises exactly one event, Add with X, during which Count is 3. AddRange over C and D leaves A, X, B, C, D and raises Add C and then Add D; both see Count 5. RemoveRange(1, 2) leaves A, C, D and raises Remove X and then Remove B, both seeing Count 3. Clear then raises Remove A, Remove C and Remove D in that order, each seeing Count 0. On an empty collection Clear copies an empty array and raises nothing. RemoveRange with count 0 is likewise silent.

Contains is a one-line pass to ArrayList.Contains. Remove already asks the inner list the same question before acting, so the answer callers get matches what Remove will do: equality as ArrayList defines it, which for these lines is whatever Equals the ILine objects carry.

Duplicates behave as before. AddRange and Insert accept a line that is already present, and each occurrence gets its own Add event, as Add does. RemoveRange and Clear raise a Remove per occurrence, so a line stored twice produces two Remove events. That matches two RemoveAt calls and what a handler counting rows would expect.

Nothing that exists changes. Add, Remove, the indexer, RemoveAt, IndexOf, Count, SyncRoot, CopyTo and GetEnumerator keep their bodies, and the Action enum and delegate keep their shape. The area's handler type therefore still fits, and its Add and LineCollectionChangedItem usage still compiles. Both constructors stay as they are. The seeding constructor still raises nothing. I do not touch the class-level summary, which speaks of lines added or removed; that is still true, since every new member reports through those two actions. The header comment is the one comment my work makes incomplete, because it lists the members that raise events. I rewrite it to name the new ones and to describe when the bulk members fire.

I leave the area's loop alone; this work is confined to the collection. Once Clear exists, that caller can call it instead of the index loop, but changing the caller is a separate step.

A test should pin down four things. First, each new member leaves the list in the right order: Insert at 0, at Count and in the middle, AddRange appending in enumeration order, RemoveRange taking out exactly the slice. Second, the event sequence, including that bulk events arrive in list order and that Count inside the handler already shows the final size. Third, the failure paths: Insert at Count + 1, RemoveRange past the end and AddRange with a non-ILine element all throw, and the list and event log are untouched afterwards. Fourth, the quiet cases: Clear on an empty collection and RemoveRange with count 0 raise nothing. A duplicate line cleared twice over should yield two Remove events.

@@ -1,8 +1,9 @@
 /*
  * Keeps lines in an ArrayList in insertion order and raises CollectionChanged after each change
- * made through Add, Remove, RemoveAt or the indexer setter. The list is changed before the event
- * fires, so a handler already sees the new contents. The collection takes no lock itself; SyncRoot
- * exposes the inner list for callers that want one.
+ * made through Add, AddRange, Insert, Remove, RemoveAt, RemoveRange, Clear or the indexer setter.
+ * The list is changed before the event fires, so a handler already sees the new contents; the bulk
+ * members change the whole list first and then raise one event per line, in list order. The
+ * collection takes no lock itself; SyncRoot exposes the inner list for callers that want one.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,32 @@
             this.OnCollectionChanged(Action.Add, line);
         }
 
+        /// <summary>
+        /// Appends every line of the given collection, in its enumeration order. All elements are
+        /// checked first, so an element that is not an ILine throws before the list changes. One Add
+        /// event is raised per line once all of them are in place.
+        /// </summary>
+        public void AddRange(ICollection lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            ILine[] added = new ILine[lines.Count];
+            int i = 0;
+            foreach (object item in lines)
+            {
+                ILine line = item as ILine;
+                if (line == null && item != null)
+                {
+                    throw new ArgumentException("Every element must be an ILine.", "lines");
+                }
+                added[i++] = line;
+            }
+            this.m_lines.AddRange(added);
+            this.RaiseEach(Action.Add, added);
+        }
+
         public void Remove(ILine line)
         {
             // A line that is absent is ignored and raises nothing; if a line was added twice, only
@@ -56,6 +83,16 @@
                 this.m_lines.Remove(line);
                 this.OnCollectionChanged(Action.Remove, line);
             }
+        }
+
+        /// <summary>
+        /// Puts a line at the given position, moving later lines up by one, and raises Add. An index
+        /// below zero or above Count throws before anything changes.
+        /// </summary>
+        public void Insert(int index, ILine line)
+        {
+            this.m_lines.Insert(index, line);
+            this.OnCollectionChanged(Action.Add, line);
         }
 
         public ILine this[int index]
@@ -81,9 +118,36 @@
             this.OnCollectionChanged(Action.Remove, line);
         }
 
+        /// <summary>
+        /// Removes count lines starting at index and raises one Remove event for each, in the order
+        /// they stood. A range that does not fit the list throws before anything changes.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            ILine[] removed = (ILine[])this.m_lines.GetRange(index, count).ToArray(typeof(ILine));
+            this.m_lines.RemoveRange(index, count);
+            this.RaiseEach(Action.Remove, removed);
+        }
+
+        /// <summary>
+        /// Empties the list and then raises one Remove event per former line, in list order. An empty
+        /// collection raises nothing.
+        /// </summary>
+        public void Clear()
+        {
+            ILine[] removed = (ILine[])this.m_lines.ToArray(typeof(ILine));
+            this.m_lines.Clear();
+            this.RaiseEach(Action.Remove, removed);
+        }
+
         public int IndexOf(ILine line)
         {
             return this.m_lines.IndexOf(line);
+        }
+
+        public bool Contains(ILine line)
+        {
+            return this.m_lines.Contains(line);
         }
 
         public int Count
@@ -111,6 +175,14 @@
             return this.m_lines.GetEnumerator();
         }
 
+        private void RaiseEach(Action action, ILine[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                this.OnCollectionChanged(action, lines[i]);
+            }
+        }
+
         private void OnCollectionChanged(Action action, ILine line)
         {
             if (this.CollectionChanged != null)
